The monitoring page accepts input it cannot store and says nothing. A panel ID longer than 15 characters, or a security company code or key longer than 36, is silently cut, so a different number ends up in the configuration and still passes validation. An invalid SIA key is silently dropped.

Such input should leave the stored value alone, stay in its field as typed, and show an error saying what is wrong. The page-level error should cover all four fields. Refused text should disappear when the page is refreshed, and a refused SIA key also when key use is switched off.

The four text fields on this page share one weakness: what the operator types and what the configuration holds can part ways without a word. PanelId, ArcId and ArcKey go through StringToChars, which shortens anything longer than size minus one. SiaKey goes through ParseSiaKey, and when that gives null the setter simply returns. In neither case does the page learn that something was lost.

The panel ID is the worst of these. Take "1234567890123456", sixteen digits. The present setter keeps the first fifteen, so "123456789012345" is stored. The indexer then looks at PanelId, finds it non-empty and all digits, and returns null. The object now carries a well-formed number that belongs to nobody, or to some other object, and validation has approved it. The Russian summary even promises up to 16 digits, while the constant includes the terminating null and leaves room for 15.

The SIA key fails in the opposite direction. With a text of 31 hexadecimal digits, ParseSiaKey returns null, the old key stays, no notification is raised, and the getter goes on returning the old key. The indexer has no case for SiaKey, so nothing explains why the new key did not take. The operator can easily leave the page believing it did.

Rejecting the text is therefore only half of the answer. The indexer is asked about a property after its setter has finished, so by then the typed text has to be somewhere. I keep refused text in a small dictionary keyed by property name. The getters return the refused text while there is any and the stored value otherwise, and the indexer builds its message from the same entry.

One alternative is to throw from the setters and let the binding turn the exception into an error. The class already implements IDataErrorInfo and reports the panel ID that way, so a second mechanism would split validation in two, and any code assigning these properties directly would begin to see exceptions. Another is to keep cutting the text and add a warning, but that still writes a wrong number into the configuration, which is the actual harm.

The three character fields need the same steps: compare the length, refuse or store, then notify. I put that in SetText, which takes the property name, the array size and a delegate that assigns the array. Each delegate still writes through the full ConfigProxy.Configuration.arc path, as the setters do now, so it makes no difference whether arc is a class or a structure. With the length settled there, the shortening in StringToChars has no purpose, and I take it out so it cannot hide a future mistake.

A panel ID that fits but contains letters is a separate case. Today it is stored and reported with Language.InvalidCharactersOnlyNumbers, and I leave both halves of that alone. The digit check also stays ahead of the length check, so an overlong ID with a letter in it gets the familiar message, and an overlong ID made only of digits gets the new one.

The IsChanged companions need care once a getter can return text that is not in the configuration. They exist to compare the working configuration with the original proxy, so they should look at what is stored. I give each field a private Stored property and compare that. With an untouched panel ID and sixteen digits typed over it, IsChangedPanelId stays false while the error is shown, which is accurate because nothing in the configuration has moved.

Notifications follow the same line. Accepting a value raises the IsChanged name as before and now Error as well; refusing one raises only Error. In both cases the raise comes after the dictionary and the configuration are in their final state, so a listener that reads Error at once gets the right answer.

Error itself mirrors only the panel ID at present. It becomes the first error among PanelId, SiaKey, ArcId and ArcKey, and null when there is none. With PanelId first, a bad panel ID still gives the same result as now. Whoever reads Error may therefore start seeing a value for the other three fields. If some code probably uses it to hold back a save, that is the desired effect, but it still has to be checked.

Refused text must not outlive its meaning. Switching UseSiaKey off says the key does not matter, so a refused key is forgotten there and the field goes back to the stored one; otherwise an error could linger on a field the operator has just turned off. Update also clears all refused entries before it refreshes the bindings, because text typed against earlier contents should not cover the current ones. The price is that any refresh drops an unfinished entry.

Emptying a field is worth separate thought. An empty ArcId or ArcKey fits and is stored, as now. An empty SiaKey is not a key: today the assignment is ignored, and now the field stays empty with a message that 32 digits are needed and 0 characters were entered. A null assigned to SiaKey is treated as empty text. ParseSiaKey keeps deciding what counts as a key, so no text that is accepted today becomes refused.

The new messages are plain English strings in this class, with the counts filled in. Language would be their natural home, but its entries live elsewhere, and the mode names in this class already mix literals with resources. Moving them later is a simple follow-up. The bindings for SiaKey, ArcId and ArcKey probably need data error validation turned on in the view if only PanelId has it so far, and a length limit on the input box would cut text before this class sees it; both are to be checked. The device view model builds this class from the globals, the proxy and the IMEI reader, and that constructor keeps its signature.

Tests should pin the boundaries. Fifteen digits are stored with no error; sixteen leave the stored array as it was, come back from the getter in full and give "Too long: 16 characters entered, at most 15 allowed". The same holds for 36 and 37 characters in ArcId and ArcKey. For SiaKey, 31 digits should report the count, and 32 characters starting with "G1" should report the wrong characters. A valid entry after a refused one must clear the error, and so must Update and, for the key, switching UseSiaKey off.

@@ -3,9 +3,11 @@
  * properties. Most of them have an IsChanged companion that compares with the original proxy and
  * becomes false, or compares with an empty or zero value, when no original exists. Text fields are
  * kept as fixed-size null-terminated char arrays through StringToChars and CharsToString. The SIA
- * key is kept as 16 bytes that accept only a full hex string. One socket view model is created per
- * MaxArcSockets, PanelId is validated through IDataErrorInfo, the device IMEI is read through an
- * injected delegate, and Update refreshes the icon, sockets and bindings.
+ * key is kept as 16 bytes that accept only a full hex string. Text that cannot be stored whole is
+ * refused: the configuration keeps its value, while the field keeps the typed text and reports an
+ * error through IDataErrorInfo, which also checks the digits of PanelId. One socket view model is
+ * created per MaxArcSockets, the device IMEI is read through an injected delegate, and Update
+ * forgets refused text and refreshes the icon, sockets and bindings.
  */
 namespace NorbeRex.Granat2.ViewModel
 {
@@ -30,16 +32,27 @@
     public class PCNViewModel : Granat2ViewModelBase, IDataErrorInfo
     {
         /// <summary>
-        /// Sizes include the terminating null, so StringToChars keeps at most 15 characters of a
-        /// panel ID and 36 of an ARC ID or ARC key.
+        /// Sizes include the terminating null, so a panel ID has at most 15 characters and an ARC ID
+        /// or ARC key at most 36. Longer text is refused, not cut.
         /// </summary>
         public const Int32 PanelIdLength = 16;
         public const Int32 ArcIdLength = 37;
         public const Int32 SiaKeyLength = 16;
 
+        /// <summary>
+        /// Properties that can report an input error, in the order in which Error looks at them.
+        /// </summary>
+        private static readonly String[] ValidatedProperties = { "PanelId", "SiaKey", "ArcId", "ArcKey" };
+
         private readonly VariablesGglobal _varG;
         private readonly Func<String> _readImei;
         private String _imei = String.Empty;
+
+        /// <summary>
+        /// Typed text that could not be stored, by property name. An entry lives until a valid value
+        /// is set or the page is updated.
+        /// </summary>
+        private readonly Dictionary<String, String> _refusedEntries = new Dictionary<String, String>();
 
         /// <summary>
         /// Display names per work mode; PcnTypeList shows the values and the PcnType setter maps a
@@ -164,18 +177,18 @@
         #region Panel ID
 
         /// <summary>
-        /// Номер объекта на ПЦН (до 16 цифр).
+        /// Номер объекта на ПЦН (до 15 цифр).
+        /// Слишком длинный номер не записывается в конфигурацию.
         /// </summary>
         public String PanelId
         {
+            get { return EntryText("PanelId", StoredPanelId); }
+            set { SetText("PanelId", value, PanelIdLength, chars => ConfigProxy.Configuration.arc.PanelId = chars); }
+        }
+
+        private String StoredPanelId
+        {
             get { return CharsToString(ConfigProxy.Configuration.arc.PanelId); }
-            set
-            {
-                // Text longer than 15 characters is cut, so the stored ID can differ from what was
-                // typed.
-                ConfigProxy.Configuration.arc.PanelId = StringToChars(value, PanelIdLength);
-                OnPropertyChanged("IsChangedPanelId");
-            }
         }
 
         public String OriginalPanelId
@@ -185,7 +198,8 @@
 
         public Boolean IsChangedPanelId
         {
-            get { return !PanelId.Equals(OriginalPanelId); }
+            // Compares what is stored; refused text has not changed the configuration.
+            get { return !StoredPanelId.Equals(OriginalPanelId); }
         }
 
         #endregion Panel ID
@@ -258,6 +272,12 @@
             {
                 ConfigProxy.Configuration.arc.use_SIA_key = (Byte)(value ? 1 : 0);
                 OnPropertyChanged("IsChangedUseSiaKey");
+                // A refused key does not matter once the key is not used: show the stored one again.
+                if (!value && _refusedEntries.Remove("SiaKey"))
+                {
+                    OnPropertyChanged("SiaKey");
+                    OnPropertyChanged("Error");
+                }
             }
         }
 
@@ -268,25 +288,32 @@
 
         /// <summary>
         /// Ключ шифрования SIA DC-09 (16 байт, 32 шестнадцатеричные цифры).
-        /// Неверное значение не записывается в конфигурацию.
+        /// Неверное значение не записывается в конфигурацию, но остаётся в поле вместе с ошибкой.
         /// </summary>
         public String SiaKey
         {
+            get { return EntryText("SiaKey", StoredSiaKey); }
+            set
+            {
+                var key = ParseSiaKey(value);
+                if (key == null)
+                {
+                    RefuseEntry("SiaKey", value);
+                    return;
+                }
+                ConfigProxy.Configuration.arc.SIA_key = key;
+                AcceptEntry("SiaKey");
+            }
+        }
+
+        private String StoredSiaKey
+        {
             get { return ConfigProxy.Configuration.arc.SIA_key.ToHexString(); }
-            set
-            {
-                // Invalid text is dropped silently: the stored key stays unchanged and no change
-                // notification is raised.
-                var key = ParseSiaKey(value);
-                if (key == null) return;
-                ConfigProxy.Configuration.arc.SIA_key = key;
-                OnPropertyChanged("IsChangedSiaKey");
-            }
         }
 
         public Boolean IsChangedSiaKey
         {
-            get { return ConfigProxyOrig != null && !SiaKey.Equals(ConfigProxyOrig.Configuration.arc.SIA_key.ToHexString()); }
+            get { return ConfigProxyOrig != null && !StoredSiaKey.Equals(ConfigProxyOrig.Configuration.arc.SIA_key.ToHexString()); }
         }
 
         /// <summary>
@@ -316,33 +343,35 @@
         /// </summary>
         public String ArcId
         {
+            get { return EntryText("ArcId", StoredArcId); }
+            set { SetText("ArcId", value, ArcIdLength, chars => ConfigProxy.Configuration.arc.arcID = chars); }
+        }
+
+        private String StoredArcId
+        {
             get { return CharsToString(ConfigProxy.Configuration.arc.arcID); }
-            set
-            {
-                ConfigProxy.Configuration.arc.arcID = StringToChars(value, ArcIdLength);
-                OnPropertyChanged("IsChangedArcId");
-            }
         }
 
         public Boolean IsChangedArcId
         {
-            get { return ConfigProxyOrig != null && !ArcId.Equals(CharsToString(ConfigProxyOrig.Configuration.arc.arcID)); }
+            get { return ConfigProxyOrig != null && !StoredArcId.Equals(CharsToString(ConfigProxyOrig.Configuration.arc.arcID)); }
         }
 
         public String ArcKey
         {
+            get { return EntryText("ArcKey", StoredArcKey); }
+            // Uses the same size as ArcId, so a key longer than 36 characters is refused too.
+            set { SetText("ArcKey", value, ArcIdLength, chars => ConfigProxy.Configuration.arc.arcKey = chars); }
+        }
+
+        private String StoredArcKey
+        {
             get { return CharsToString(ConfigProxy.Configuration.arc.arcKey); }
-            set
-            {
-                // Uses the same size as ArcId, so the key is also capped at 36 characters.
-                ConfigProxy.Configuration.arc.arcKey = StringToChars(value, ArcIdLength);
-                OnPropertyChanged("IsChangedArcKey");
-            }
         }
 
         public Boolean IsChangedArcKey
         {
-            get { return ConfigProxyOrig != null && !ArcKey.Equals(CharsToString(ConfigProxyOrig.Configuration.arc.arcKey)); }
+            get { return ConfigProxyOrig != null && !StoredArcKey.Equals(CharsToString(ConfigProxyOrig.Configuration.arc.arcKey)); }
         }
 
         #endregion Security company
@@ -371,6 +400,62 @@
 
         #endregion IMEI
 
+        #region Refused input
+
+        /// <summary>
+        /// The refused text while there is any, otherwise the stored value.
+        /// </summary>
+        private String EntryText(String propertyName, String stored)
+        {
+            String refused;
+            return _refusedEntries.TryGetValue(propertyName, out refused) ? refused : stored;
+        }
+
+        /// <summary>
+        /// Stores the text only when it fits whole together with the terminating null.
+        /// </summary>
+        private void SetText(String propertyName, String value, Int32 size, Action<Char[]> store)
+        {
+            if (value != null && value.Length > size - 1)
+            {
+                RefuseEntry(propertyName, value);
+                return;
+            }
+            store(StringToChars(value, size));
+            AcceptEntry(propertyName);
+        }
+
+        private void RefuseEntry(String propertyName, String value)
+        {
+            _refusedEntries[propertyName] = value ?? String.Empty;
+            OnPropertyChanged("Error");
+        }
+
+        private void AcceptEntry(String propertyName)
+        {
+            _refusedEntries.Remove(propertyName);
+            OnPropertyChanged("IsChanged" + propertyName);
+            OnPropertyChanged("Error");
+        }
+
+        private String TooLongError(String propertyName, Int32 size)
+        {
+            String refused;
+            if (!_refusedEntries.TryGetValue(propertyName, out refused)) return null;
+            return String.Format("Too long: {0} characters entered, at most {1} allowed", refused.Length, size - 1);
+        }
+
+        private String SiaKeyError()
+        {
+            String refused;
+            if (!_refusedEntries.TryGetValue("SiaKey", out refused)) return null;
+            return refused.Length != SiaKeyLength * 2
+                ? String.Format("The key needs {0} hexadecimal digits, {1} characters entered", SiaKeyLength * 2, refused.Length)
+                : "The key may contain only the hexadecimal digits 0-9 and A-F";
+        }
+
+        #endregion Refused input
+
         private static String CharsToString(Char[] chars)
         {
             // A null array reads as empty; otherwise the characters go through
@@ -383,26 +468,28 @@
         /// </summary>
         private static Char[] StringToChars(String value, Int32 size)
         {
-            // Example: size 16 and a 20-character value keep the first 15 characters before
-            // conversion to a 16-element array.
-            value = value ?? String.Empty;
-            if (value.Length > size - 1)
-                value = value.Substring(0, size - 1);
-            return value.ConvertStringToCharArray((UInt32)size);
+            // SetText has already refused anything longer than size - 1 characters.
+            return (value ?? String.Empty).ConvertStringToCharArray((UInt32)size);
         }
 
         public String this[String columnName]
         {
             get
             {
-                // Only PanelId is validated. It fails when empty or when any character is not a
-                // digit; Char.IsDigit accepts any Unicode decimal digit, not only 0 to 9.
+                // PanelId fails when empty, when any character is not a digit or when it is too
+                // long; Char.IsDigit accepts any Unicode decimal digit, not only 0 to 9. The other
+                // fields fail only while they hold refused text.
                 switch (columnName)
                 {
                     case "PanelId":
                         if (PanelId.Length == 0 || !PanelId.All(Char.IsDigit))
                             return Language.InvalidCharactersOnlyNumbers;
-                        break;
+                        return TooLongError(columnName, PanelIdLength);
+                    case "ArcId":
+                    case "ArcKey":
+                        return TooLongError(columnName, ArcIdLength);
+                    case "SiaKey":
+                        return SiaKeyError();
                 }
                 return null;
             }
@@ -410,12 +497,14 @@
 
         public String Error
         {
-            // The object-level error mirrors the PanelId error, null when the ID is valid.
-            get { return this["PanelId"]; }
+            // The first error among the validated properties, null when all of them are valid.
+            get { return ValidatedProperties.Select(name => this[name]).FirstOrDefault(error => error != null); }
         }
 
         public override void Update()
         {
+            // Refused text belongs to the previous contents, so the fields show stored values again.
+            _refusedEntries.Clear();
             // Refreshes the icon and every socket before the bindings and the refreshed event.
             ChangeImagePath();
             foreach (var socket in Sockets)
